The server status section consists of a title, a ping line, an online line and a refresh button, and any of them can be unset. Today the view model gives a view only the raw values, so each view has to work out for itself whether a part has anything to show, or leave an empty gap or a dead button in its place. For each of the four parts, the view model should say whether it is to be shown or take up no space, and keep bound views current when the part is assigned or cleared. Existing properties and their notifications must keep working as they do.

The view model for the status section is a plain holder. Each setter compares the incoming value with the current one, stores it and raises OnPropertyChanged under the property's own name. That is enough for a view that displays the values, but it says nothing about whether there is a value worth displaying. The comment on the refresh button says outright that its view model is null until assigned, so an absent part is a normal state here and not a mistake.

A view bound to these properties therefore has to deal with absence by itself. In markup that means a trigger or a converter per element, repeated four times and with two different rules, because a title is absent when it is null or empty while the other three are absent only when null. If a view does not bother, it probably ends up with a blank line where the title should be, or a button with nothing behind it. The knowledge of what counts as absent belongs next to the values.

I want four read-only properties, TitleVisibility, ServerPingStatusVisibility, ServerOnlineStatusVisibility and RefreshCommandVisibility, each computed from its field when it is read. Storing them separately would create a second copy of the state that could drift from the first. Computing them means the only duty left is telling bindings when to read again, and the existing setters are exactly the places where that becomes known.

The type could be bool or Visibility. A bool would be more neutral, but every view would then need a converter, which is the sort of repeated work I am trying to take away. Visibility from System.Windows binds directly to an element and needs no new import in this class. I pick Collapsed over Hidden because Hidden still reserves the space, and the aim is that a missing part leaves no gap.

One combined property for the whole section would be shorter, but it would be wrong for this class. The four parts are assigned independently, so a section with both status lines and no refresh button is perfectly legitimate. A single answer would have to hide the lines or show the missing button. Four answers cost a few more lines and keep each part honest about itself. The mapping from yes or no to Visible or Collapsed goes into one small private static method, ToVisibility, so the choice of Collapsed is made once.

Take the title as an example. Starting from null, assigning "Server status" today stores the string and raises "Title", and nothing else. With the new lines the same assignment raises "Title" and then "TitleVisibility", and a read of TitleVisibility goes from Collapsed to Visible. Assigning an empty string afterwards raises both names again and the read returns Collapsed. Assigning "Server status" twice in a row still raises nothing the second time, because the comparison in the setter guards both calls.

For the refresh button, a fresh view model whose button has not been set returns Collapsed from RefreshCommandVisibility. Setting a ButtonViewModel raises "RefreshCommandViewViewModel" followed by "RefreshCommandVisibility", and the read returns Visible. Setting it back to null returns it to Collapsed. The value is always stored before either notification goes out, so a binding that reads inside the handler already sees the new state.

There is some redundancy I accept. Changing the title from one non-empty text to another raises "TitleVisibility" although the answer remains Visible, and the same holds when one status line object replaces another. Suppressing that would need the previous visibility to be computed and compared in every setter. A binding that reads the same value again does no harm, so the simpler form wins. The comment at the top of the file should mention the second notification, since it describes what the setters raise.

The status lines have a limit that needs stating. The controller fills Message and StatusCode on the line objects after it has them, and those assignments go through the line objects and not through the setters here. The visibility of a line therefore depends on whether the object is present, not on whether its Message has text. Watching the message would mean subscribing to the child objects and unsubscribing on replacement, which is a lot of machinery for a line that already exists. I put the rule into the comment on both line properties so nobody expects more.

Existing callers should notice very little. The four present properties keep their names, types and setters, and their own notifications still come first and under the same conditions. The controller creates the view model with an object initializer and then writes to the two line objects, and all of that works as before. The only thing an observer can see is the additional property name after each real change. Views gain nothing until they bind to the new properties, and that is a separate step in the markup.

A test should pin down the answers and the notifications. For the title, null and the empty string give Collapsed and any other text gives Visible. For each of the other three parts, null gives Collapsed and an instance gives Visible, also after being cleared again. It should further check that a real change raises the part's own name and then its visibility name, that assigning the current value raises neither, and that setting one part does not raise the visibility of another. A line object with no message set should count as Visible, so that the documented limit stays deliberate.

@@ -1,7 +1,9 @@
 /*
  * Backs the server status section: a title, two ServerStatusMessageViewViewModel lines for the
  * ping result and the online state, and a refresh button. Every setter compares the new value with
- * the current one and calls OnPropertyChanged only when they differ.
+ * the current one and calls OnPropertyChanged only when they differ. Each part also has a read-only
+ * visibility, computed from whether the part is set, which its setter reports right after the part
+ * itself.
  */
 namespace ElvaRia.Upload.Forms.ServerConnection.ViewModels
 {
@@ -24,7 +26,19 @@
                 {
                     this.title = value;
                     this.OnPropertyChanged("Title");
+                    this.OnPropertyChanged("TitleVisibility");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Visible when there is a title to show, Collapsed while it is null or empty.
+        /// </summary>
+        public Visibility TitleVisibility
+        {
+            get
+            {
+                return ToVisibility(!string.IsNullOrEmpty(this.title));
             }
         }
 
@@ -46,7 +60,20 @@
                 {
                     this.serverPingStatusViewViewModel = value;
                     this.OnPropertyChanged("ServerPingStatusViewViewModel");
+                    this.OnPropertyChanged("ServerPingStatusVisibility");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Visible when the ping line is set, Collapsed while it is null. An empty Message does
+        /// not collapse the line.
+        /// </summary>
+        public Visibility ServerPingStatusVisibility
+        {
+            get
+            {
+                return ToVisibility(this.serverPingStatusViewViewModel != null);
             }
         }
 
@@ -69,7 +96,20 @@
                 {
                     this.serverOnlineStatusViewViewModel = value;
                     this.OnPropertyChanged("ServerOnlineStatusViewViewModel");
+                    this.OnPropertyChanged("ServerOnlineStatusVisibility");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Visible when the online line is set, Collapsed while it is null. An empty Message does
+        /// not collapse the line.
+        /// </summary>
+        public Visibility ServerOnlineStatusVisibility
+        {
+            get
+            {
+                return ToVisibility(this.serverOnlineStatusViewViewModel != null);
             }
         }
 
@@ -90,8 +130,28 @@
                 {
                     this.refreshCommandViewViewModel = value;
                     this.OnPropertyChanged("RefreshCommandViewViewModel");
+                    this.OnPropertyChanged("RefreshCommandVisibility");
                 }
             }
+        }
+
+        /// <summary>
+        /// Visible when the refresh button is set, Collapsed while it is null.
+        /// </summary>
+        public Visibility RefreshCommandVisibility
+        {
+            get
+            {
+                return ToVisibility(this.refreshCommandViewViewModel != null);
+            }
+        }
+
+        /// <summary>
+        /// Collapsed rather than Hidden, so that a missing part leaves no gap in the section.
+        /// </summary>
+        private static Visibility ToVisibility(bool isSet)
+        {
+            return isSet ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
